The editor gizmo for the rotate handle is meant to show an arc spanning ±angle/2 around the centre, but it only draws the positive half, plus a little spill past each end. The preview should show the whole range symmetrically so designers see the true span.

In OnDrawGizmos, r is angle / 2 and the loop runs i from 0 to 359, drawing a chord only when i >= -r && i <= r. Because i never goes below zero, every degree on the negative side of the range is skipped. The result is an arc from about 0 to +r instead of from −r to +r. Each chord also runs from i−1 to i+1 degrees, so the drawn arc starts at −1 and overshoots r by one degree. For angle = 90 the current gizmo covers roughly −1° to 46°, and for angle = 30 it covers −1° to 16°. The negative half is missing in both, and the comment above the loop describes a ±angle/2 range that the code does not deliver.

I could simply start the loop at a negative index. But the whole-degree stepping with overlapping chords would still leave ends that never land exactly on ±r when angle is odd or fractional. So I will walk from −r to +r in equal steps of at most one degree, chaining each point to the next. The ends then fall exactly on the limits, and the number of lines scales with the range rather than always scanning 360 indices. The offset by tranCenter.eulerAngles.z and the use of Radius and v stay as they are, so the arc sits where it did before, only complete.

For edge cases, I clamp r to 0..180. A negative or zero angle then draws nothing. Today a negative angle already draws nothing, but zero draws a stray two-degree chord. An angle of 360 or more draws one full circle, as the present loop does once r reaches 360. With angle = 90 the new code draws 90 chords from −45° to +45°. With angle = 30 it draws 30 chords from −15° to +15°. The loop comment must be rewritten to describe the new behaviour.

Only the editor gizmo changes. Dragging, AngleSigned and the public angle and tranCenter fields are untouched, so nothing at runtime or in saved scenes is affected. A check should confirm that the first and last points lie at −r and +r from the centre's z rotation and that the chord count equals ceil(2r).

@@ -68,16 +68,18 @@
             Gizmos.color = Color.red;
             Radius = Vector3.Distance(this.transform.position, tranCenter.position);
             Vector2 v = new Vector2(Radius, 0);
-            var r = angle / 2;
+            var r = Mathf.Clamp(angle / 2, 0, 180);
             Gizmos.DrawCube(tranCenter.position, Vector3.one * 0.1f);
-            // For each whole degree i from 0 to 359 that lies within ±angle/2, draws a chord from
-            // i−1 to i+1 degrees at Radius, offset by the centre's z rotation.
-            for (int i = 0; i < 360; i++)
+            // Draws the arc from −angle/2 to +angle/2 degrees at Radius, offset by the centre's z
+            // rotation, as a chain of chords spanning at most one degree each.
+            int steps = Mathf.CeilToInt(r * 2);
+            float baseZ = tranCenter.eulerAngles.z;
+            Vector3 prev = tranCenter.position + Quaternion.Euler(0, 0, baseZ - r) * v;
+            for (int i = 1; i <= steps; i++)
             {
-                if (i >= -r && i <= r)
-                {
-                    Gizmos.DrawLine(tranCenter.position + Quaternion.Euler(0, 0, (i - 1) + tranCenter.eulerAngles.z) * v, tranCenter.position + Quaternion.Euler(0, 0, (i + 1) + tranCenter.eulerAngles.z) * v);
-                }
+                Vector3 next = tranCenter.position + Quaternion.Euler(0, 0, baseZ - r + 2 * r * i / steps) * v;
+                Gizmos.DrawLine(prev, next);
+                prev = next;
             }
         }
     }
